Each entry in the OfflineListener lists has a Recursively checkbox in the inspector, but ticking it does nothing: only the listed object's own active flag is ever set. Children that are saved inactive stay hidden when their parent is enabled, so designers must list each one separately.

Ticking the box should apply the entry's state to the object and everything below it, inactive children included, when enabling and when disabling. Unticked entries must behave exactly as today. Entries that already have the box ticked will start affecting their children, which is intended. The comments should explain how overlapping entries resolve.

ToggleObject carries two public fields, Obj and Recursively, and because the class is serializable both show up in the inspector for each list entry. SetObjectsActive takes toggle.Obj, checks that it is not null and calls go.SetActive(shouldBeActive). Nothing in that path looks at Recursively. The summary above the method even says it sets only each listed object's own active flag, so the comment is honest about the behaviour while the checkbox promises something else.

The gap matters because SetActive changes a single object's own flag. Take an entry whose object R is saved inactive, with child A saved inactive and child B saved active. Enabling R with Recursively ticked gives R true, A false, B true today, so A remains hidden even though the designer asked for the whole branch. With the new lines all three end up true. If the box is left clear, the result is still R true, A false, B true, because that path keeps the same SetActive call.

Disabling is less visible but has the same hole. Starting from R, A and B all active, a ticked disable entry today leaves R false while A and B keep their own flag at true. They are hidden only through their parent, so anything that later moves B elsewhere or switches R back on brings them back. With the option honoured, all three flags become false. The consequence is that a later plain SetActive(true) on R alone no longer reveals the children, which is what a recursive disable ought to mean, and I want the field's comment to say so.

I could remove the checkbox instead, since it has no effect, but that would discard values already saved in scenes and leave designers listing every child by hand. Making the field do what its name says is the better outcome, and it needs no new setting. The field keeps its name and type, so saved scene data still loads as before.

For collecting the branch I prefer GetComponentsInChildren<Transform>(true) on the listed object. Every GameObject has a Transform, the true argument brings in inactive objects, and the result includes the root as well as everything at any depth. Leaving that argument out would miss exactly the saved-inactive children this option exists for. Walking the live transform tree by hand would also work, but SetActive can run Awake, OnEnable or OnDisable on the spot, and those handlers may add or reparent children during the walk. An array taken up front is immune to that; children created by such a handler are simply left as their creator made them.

The order of the calls deserves care. The array lists a parent ahead of its descendants. When enabling, I walk it backwards so that the children's flags are set before the root's. If R starts inactive, A's flag changes quietly, and the final call on R wakes the whole branch together. Going forwards would wake R and B first and A afterwards, so a script on R that looks for its active children in OnEnable would miss A. When disabling, I go forwards for the mirrored reason: R goes off first and takes the branch down in one step, and the remaining calls only clear flags on objects that are already hidden.

That grouping only holds when the root is inactive to begin with. If R is already active, each inactive child wakes as its own flag is set, deepest first. The final flags are identical, so I accept this; switching R off and on merely to batch the callbacks would fire OnDisable on objects that are running.

A callback could also destroy an object immediately while I am still going through the array. Since I hold a copy, one of its transforms may then be dead, so I test each for null before using it. This is the same style of check the method already applies to the listed object, and Unity's comparison treats destroyed objects as null.

Recursion means entries can now overlap through the hierarchy and not just by naming the same object. The existing comment says that an object in both the mode and after-load lists ends with the after-load state; that stays true, but it should also cover children reached through a recursive entry. Within a mode the enable list goes before the disable list, so a child can be carved out of a recursively enabled branch by putting it in the matching disable list. It may wake briefly before it is switched off, which is probably harmless but worth knowing. I want both rules written next to the lists, where a designer's question would lead.

The effect on existing content is the main thing to check. Any scene entry where someone ticked the box will now change its children, and I cannot assume nobody did; the scenes should be searched for ticked entries. SetObjectsActive is public, so any outside caller passing ticked entries gets the new behaviour too. ServerSelectZone only sets OfflineListener.sm_IsServer to true, and that assignment is unaffected.

A test should build R with an inactive child and an inactive grandchild, then call SetObjectsActive with the box clear and with it ticked, checking activeSelf on each object both for enabling and for disabling. It should also confirm that an entry with no object is still skipped when the box is ticked. One further case should put a script on an initially inactive R that counts active children in OnEnable, and expect the full count, since that pins the children-first order that flags alone would not reveal.

@@ -1,7 +1,8 @@
 /*
  * Switches scene objects on or off once the scene has loaded, choosing the lists by the shared
  * offline flag in OfflineManager. Awake may force that flag to offline; Start then reads it,
- * applies the offline or online lists, and applies the after-load lists last.
+ * applies the offline or online lists, and applies the after-load lists last. A list entry covers
+ * its object alone or, when marked Recursively, the object and everything below it.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public class ToggleObject
     {
         public GameObject Obj;
+        /// <summary>
+        /// When set, the state is also written to the own active flag of every object below Obj,
+        /// inactive ones included. After a recursive disable, enabling Obj alone does not bring
+        /// its children back.
+        /// </summary>
         public bool Recursively;
     };
 
@@ -19,13 +25,19 @@
     /// </summary>
     public bool m_ForceOfflineMode = false;
 
+    /// <summary>
+    /// Only the two lists of the current mode apply, the enable list before the disable list. To
+    /// keep one child off inside a recursively enabled object, put that child in the disable list
+    /// of the same mode.
+    /// </summary>
     public ToggleObject[] m_EnableIfOnline;
     public ToggleObject[] m_DisableIfOnline;
     public ToggleObject[] m_EnableIfOffline;
     public ToggleObject[] m_DisableIfOffline;
     /// <summary>
     /// The after-load lists apply in both modes and run after the mode lists, so an object in both
-    /// ends with the after-load state.
+    /// ends with the after-load state. A recursive entry counts as listing every object below its
+    /// own, so here it also overrides what the mode lists set on those children.
     /// </summary>
     public ToggleObject[] m_EnableAfterLoad;
     public ToggleObject[] m_DisableAfterLoad;
@@ -88,8 +100,10 @@
     }
     
     /// <summary>
-    /// Sets only each listed object's own active flag; entries with no object are skipped, and an
-    /// active child still stays hidden under an inactive parent.
+    /// Sets each listed object's own active flag and, for entries marked Recursively, the flags of
+    /// all objects below it. Entries with no object are skipped, and an active child still stays
+    /// hidden under an inactive parent. Entries apply in list order, so where two of them cover
+    /// the same object the later one has the last word.
     /// </summary>
     public void SetObjectsActive(ToggleObject[] objs, bool shouldBeActive)
     {
@@ -98,7 +112,47 @@
             GameObject go = toggle.Obj;
             if (null != go)
             {
-                go.SetActive(shouldBeActive);
+                if (toggle.Recursively)
+                {
+                    SetHierarchyActive(go, shouldBeActive);
+                }
+                else
+                {
+                    go.SetActive(shouldBeActive);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the active flag of the root and of every object below it, inactive ones included.
+    /// </summary>
+    private static void SetHierarchyActive(GameObject root, bool shouldBeActive)
+    {
+        // SetActive can run Awake, OnEnable or OnDisable at once, and those may change the
+        // hierarchy, so work from an array taken up front. Parents come before their children.
+        Transform[] hierarchy = root.GetComponentsInChildren<Transform>(true);
+
+        if (shouldBeActive)
+        {
+            // Children first, so that an inactive root wakes with its whole branch ready.
+            for (int i = hierarchy.Length - 1; i >= 0; i--)
+            {
+                if (null != hierarchy[i])
+                {
+                    hierarchy[i].gameObject.SetActive(true);
+                }
+            }
+        }
+        else
+        {
+            // Root first, so that the whole branch goes down in one step.
+            for (int i = 0; i < hierarchy.Length; i++)
+            {
+                if (null != hierarchy[i])
+                {
+                    hierarchy[i].gameObject.SetActive(false);
+                }
             }
         }
     }
